When the tracked car leaps far in one go (a respawn, a teleport, or a switch to another player's car), the repeating background strip lags behind. A piece left behind moves forward by only one step of max_parts tiles per frame, and it is still drawn at its old place for the frame in which the move is decided. The skybox has the same problem when it steps back. The strip should settle into place in the very frame the gap is noticed. Decor and floating objects should be reset once, for the tile where the piece ends up.

In Update, a constructor piece first sets its z from the car with start_offset_z + car z * speed + (index - 1 + move_index) * length and writes that to trans.position. Only then does it measure dist = car z - piece z. If dist exceeds length + 20, MovePart raises move_index by max_parts. If the piece is a skybox and dist falls below -length * (max_parts - 1) + 18, MovePartBack lowers move_index by max_parts. Neither branch touches the position again, so the new move_index shows up only in the next Update.

That leaves two weaknesses, and both come from how the loop is built. First, each frame can move a piece by only one step of max_parts tiles. Second, the frame that decides the move still draws the piece where it was. In normal driving the car advances a little each frame and one step is enough. When the car's z jumps, though, the piece crawls forward over several frames and is visible in the wrong place along the way. That happens when SetTargetTransform swaps in another transform, which it does for multiplayer, or when the car respawns. Each intermediate step also runs Decor and resets every floating object, so the scenery flickers through tiles the player never reaches.

Here is a concrete case with length 280, max_parts 2, speed 0.5, and a piece with index 1 and move_index 0. The car jumps to z 2000. The piece goes to z -20 + 1000 = 980 and dist is 1020, so move_index becomes 2, but the piece stays drawn at 980. Next frame it sits at 1540 with dist 460, which is still over 300, so move_index becomes 4. Only on the third frame does it reach 2100 with dist -100. Along the way Decor sees index + move_index = 3, which is active, and then 5, which is inactive, and the floating objects reset twice.

I can compute how many steps are needed directly. One forward step raises z by exactly max_parts * length, because move_index is multiplied by length and speed does not enter that term. So dist drops by the same strip width. The smallest step count that brings dist back to at most length + 20 is ceil((dist - (length + 20)) / (max_parts * length)). In the example that is ceil(720 / 560) = 2, so move_index goes to 4 and the piece lands at 2100 at once. Decor runs once, on tile 5, and the floating objects reset once.

The backward case mirrors this. A back step raises dist by max_parts * length. The count is therefore ceil((-length * (max_parts - 1) + 18 - dist) / (max_parts * length)). Take a skybox with index 2, move_index 4, speed 0.5, after the car drops back to z 0. It is drawn at -20 + 5 * 280 = 1380, and dist is -1380. That gives ceil(1118 / 560) = 2 steps, move_index 0, z 260 and dist -260. Today it would need two frames of single steps.

The two thresholds already fit each other, so a catch-up cannot make a piece bounce. After a forward catch-up dist is above length + 20 - max_parts * length, which is -length * (max_parts - 1) + 20 and so above the backward limit. After a backward catch-up dist is below -length * (max_parts - 1) + 18 + max_parts * length, which is length + 18 and so below the forward limit. The computed count therefore always leaves the piece in the band where neither branch fires. Both formulas give at least 1 whenever their branch condition holds. I still wrap them in Mathf.Max(1, …) so a rounding edge can never turn into zero steps.

I considered just looping MovePart until dist is small enough. But the loop would have to recompute z between steps and would still run Decor and the floating-object reset on every pass, which is exactly the flicker I want gone. A direct count keeps MovePart and MovePartBack as single operations. They gain a steps argument and still run Decor and ResetPosition exactly once. Both methods are private, so changing their signatures affects only this class.

To put the piece in place in the same frame, the z formula and the final-scene stopper check must run twice: once at the top of the constructor branch and once after a move. I move that block unchanged into a small method that fills new_pos.z and raises is_final_scene_stopper for a final-scene skybox at or past final_scene_stopper_pos_z. After a move the branch calls it again and writes trans.position. The stopper may now trip a frame earlier than before, when a skybox's forward catch-up puts it past the limit. It trips at the z the formula gives for the car's position in this frame, not the next, so the frozen position can differ by one frame of car travel times speed.

The final scene needs care. Once is_final_scene_stopper is set, a final-scene piece no longer follows the formula, so moving move_index does not move it and dist never shrinks. Today such a piece still takes one step per frame past the threshold, and Decor toggles with it. A computed count there would jump move_index by huge amounts for no visible gain. So when the piece is frozen, the step helpers return 1 and keep the present behaviour exactly. I express the frozen test once, as the negation of is_final_scene && is_final_scene_stopper, and use it both for the z update and for the step counts.

A zero or negative strip width, from a length or max_parts set to 0 in the inspector, would make the division blow up. In that case the helpers fall back to a single step. That is what happens today, where MovePart adds max_parts regardless.

The clone branch stays first in the chain and unchanged. While the first piece still has to spawn copies it neither moves forward nor back. CreatePart keeps working from the new_pos that was just written. The already_moved = true lines in the two branches become redundant because MovePart and MovePartBack set the flag themselves, so the branches now simply call them. Non-constructor pieces and the skybox-to-camera parenting after game over are untouched. So are count_parts and SetTargetTransform, which the tests rely on for the tally of 2 on slot 0.

In normal play nothing observable changes. When the excess is at most one strip width the count is 1, and the only difference is that the piece is at its new z already in the frame of the move rather than one frame later. The road test's decor checks step one tile at a time, so they still see the same active and inactive states. The final-scene sky test with max_parts 1 and speed 1 still raises is_final_scene_stopper as before.

A test should pin down the jump. Use speed 0.5, length 280 and max_parts 2, place the car at 2000 and run one Update. The piece should end at move_index 4 and z 2100, with its decor object inactive and its barrel reset once. The matching skybox case jumps back from a large move_index to z 0 and should land at move_index 0 in one Update. Another case should freeze a final-scene piece and check that move_index still grows by only max_parts per frame.

The file's header comment describes the recycling as a jump of max_parts tiles. I update it to say that pieces catch up by as many steps as needed within one frame, so the comment stays true.

@@ -2,8 +2,10 @@
  * Moves background pieces along z in step with a tracked car so that scenery scrolls at a rate
  * scaled by speed. Constructor pieces form a repeating strip: the first piece of a type clones
  * itself until max_parts pieces exist, and any piece left far behind the car jumps forward by
- * max_parts tiles. A skybox piece that gets too far ahead steps back instead. The static
- * count_parts tally per MoveType is shared by all pieces, and SetTargetTransform resets it.
+ * as many steps of max_parts tiles as it takes to catch up. A skybox piece that gets too far
+ * ahead steps back the same way instead. Either jump is settled within the frame it is noticed,
+ * so a car that leaps or is swapped never sees the strip trail behind for several frames. The
+ * static count_parts tally per MoveType is shared by all pieces, and SetTargetTransform resets it.
  */
 using UnityEngine;
 
@@ -101,18 +103,7 @@
             new_pos = trans.position;
             if (is_constructor)
             {
-                // is_final_scene_stopper is static, so once a skybox reaches the limit, every
-                // final-scene constructor piece stops updating z.
-                if (!(is_final_scene && is_final_scene_stopper))
-                {
-                    // Example: speed 0.5, car z 100, index 2, move_index 0, length 280 gives -20 +
-                    // 50 + 280 = 310.
-                    new_pos.z = start_offset_z + car_trans.position.z * speed + (index - 1 + move_index) * length;
-                }
-                if (is_final_scene && !is_final_scene_stopper && new_pos.z >= final_scene_stopper_pos_z && type == MoveType.skybox)
-                {
-                    is_final_scene_stopper = true;
-                }
+                PlaceConstructorPart();
             }
             else
             {
@@ -134,13 +125,17 @@
                 }
                 else if (!already_moved && dist > (length + 20))
                 {
-                    already_moved = true;
-                    MovePart();
+                    // Take every needed step at once and put the piece in place this frame, rather
+                    // than one step per frame with the old z drawn until the next Update.
+                    MovePart(StepsForward(dist));
+                    PlaceConstructorPart();
+                    trans.position = new_pos;
                 }
                 else if (type == MoveType.skybox && !already_moved && dist < -length * (max_parts - 1) + 18)
                 {
-                    already_moved = true;
-                    MovePartBack();
+                    MovePartBack(StepsBack(dist));
+                    PlaceConstructorPart();
+                    trans.position = new_pos;
                 }
             }
         }
@@ -155,12 +150,36 @@
         Instantiate(this, new_pos, trans.rotation);
     }
 
-    void MovePart()
+    // Sets new_pos.z from the car and the tile slot, unless the final scene has frozen the strip,
+    // and raises the static stopper once a final-scene skybox reaches its limit.
+    void PlaceConstructorPart()
+    {
+        // is_final_scene_stopper is static, so once a skybox reaches the limit, every
+        // final-scene constructor piece stops updating z.
+        if (FollowsCar())
+        {
+            // Example: speed 0.5, car z 100, index 2, move_index 0, length 280 gives -20 +
+            // 50 + 280 = 310.
+            new_pos.z = start_offset_z + car_trans.position.z * speed + (index - 1 + move_index) * length;
+        }
+        if (is_final_scene && !is_final_scene_stopper && new_pos.z >= final_scene_stopper_pos_z && type == MoveType.skybox)
+        {
+            is_final_scene_stopper = true;
+        }
+    }
+
+    // False once the final scene has frozen this piece: its z no longer follows the car.
+    bool FollowsCar()
+    {
+        return !(is_final_scene && is_final_scene_stopper);
+    }
+
+    void MovePart(int steps)
     {
         already_moved = true;
-        // Raises the tile slot in the z formula by max_parts, so the piece moves past the other
-        // copies.
-        move_index += max_parts;
+        // Raises the tile slot in the z formula by max_parts for each step, so the piece moves past
+        // the other copies. Decor and the floating objects are reset once, for the tile it lands on.
+        move_index += max_parts * steps;
         Decor();
         foreach (FloatingObject f in floating_objects)
         {
@@ -170,11 +189,37 @@
         already_moved = false;
     }
 
-    void MovePartBack()
+    void MovePartBack(int steps)
     {
         already_moved = true;
-        move_index -= max_parts;
+        move_index -= max_parts * steps;
         already_moved = false;
+    }
+
+    // How many steps of max_parts tiles bring a piece that is dist behind the car back within
+    // length + 20 of it. Example: length 280, max_parts 2, dist 1020 gives ceil(720 / 560) = 2.
+    // A frozen piece does not move with move_index, so it keeps to one step per frame.
+    int StepsForward(float dist)
+    {
+        int strip = max_parts * length;
+        if (strip <= 0 || !FollowsCar())
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt((dist - (length + 20)) / strip));
+    }
+
+    // How many steps back bring a skybox piece that is too far ahead to no less than
+    // -length * (max_parts - 1) + 18 from the car. Example: length 280, max_parts 2, dist -1380
+    // gives ceil(1118 / 560) = 2.
+    int StepsBack(float dist)
+    {
+        int strip = max_parts * length;
+        if (strip <= 0 || !FollowsCar())
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt((-length * (max_parts - 1) + 18 - dist) / strip));
     }
 
     void Decor()
